Everything in package.zip is generated: every scene is blank, every machine archive is the same, and the spin config is fixed. Write deletes the old package each time, so real assets put into it by hand are lost on the next write. Let people keep their own files in a folder named overrides beside package.zip, laid out as in the package. Such a file should replace the generated entry of the same name, or be included as a further entry. Files under game7/ should go into game7.zip, likewise for every supported machine. Without that folder the package keeps its present contents.

Write rebuilds package.zip from nothing each time. It deletes any existing file, opens a new archive and fills it purely from constants and reflection. There is no point at which a file from disk can enter. Anyone who has a real scene or wants a different spin config can only patch the finished archive, and the next call removes that work. The host calls Package.Write with the assets folder under its device root, so the natural place for durable material is beside the archive in that same folder.

The machine archives show the gap most clearly. MachinePackage takes an id and never uses it, so every supported machine receives the same folder markers and the same blank scenes. A single machine cannot get a real slot/scene.object without touching this code. The id is already known at the call, so the machine loop is where per-machine material has to be separated from the rest.

I want a folder called overrides whose layout mirrors the package. That needs no manifest and no mapping syntax, because the relative path is the entry name. The alternative the code suggests is more parameters on Write, say a dictionary of replacements, but that pushes the work onto the host and forces a change there. With a folder, Write(string assetsFolder) keeps its signature and the existing call compiles as it stands.

Another route is to open the finished archive in update mode and swap entries afterwards. I reject it because the machine archives are nested: replacing one scene in game7.zip would mean extracting the inner archive, updating it and storing it again. Choosing the bytes at the moment an entry is created is simpler, and it works identically for the outer archive and for the inner ones.

So each Add call also receives the loaded files. If one matches the entry name, its bytes are written in place of the generated ones, and it is then removed from the collection. Whatever is left once the generated entries are done has no generated counterpart, and it goes in under its own name. I have to do this bookkeeping myself, since an archive opened in Create mode does not let me read its entries back.

Take overrides/Game/Common/default_config.json holding a config with spinFramerate set to 30. Under the present lines that file is never looked at, and the entry carries DefaultConfig, where spinFramerate is 60. Under the new lines the lookup for Game/Common/default_config.json succeeds, the entry carries the file's own bytes with 30, and the name is gone from the collection, so it is not written a second time at the end.

Now take overrides/game7/slot/scene.object, assuming 7 is a supported machine. Today game7.zip holds a blank slot/scene.object like every other machine. In the new code the game7/ prefix is stripped before the inner archive is built, so MachinePackage sees slot/scene.object and writes the real scene there. A file such as overrides/game7/slot/reels.object matches no generated name and becomes one more entry in game7.zip. Other machines are unaffected, because the prefix includes the slash and game7/ cannot match game77/.

There is a precedence question when both a complete game7.zip and loose files under game7/ are present. The loose files are taken out of the outer collection and built into an inner archive, and then the complete file replaces that archive as a whole. I prefer that to merging, since somebody who supplies a finished archive presumably wants it unchanged. The comment in the machine loop says so, because otherwise the loose files would vanish without explanation.

A directory for a machine that is not supported, perhaps game5000/, is never claimed by the loop, so its files end up in the outer package under that path. That follows the general rule for unmatched files, and I leave it so. One overlap does need checking: a declared scene path that itself begins with a supported machine's prefix would have its override claimed by the machine. Such paths are probably not in use, given that machine content lives in the nested archives.

I load all files into memory before the old package.zip is deleted. If one of them cannot be read, the exception arrives while the previous package is still intact, instead of halfway through a new one. The cost is holding the replacement assets in memory for the length of the call. The nested archives are built in a MemoryStream already, so this is in keeping with how the class works, though very large asset sets would raise the peak.

Names need care across platforms. I take the path relative to the overrides folder and turn the platform's directory separator into a forward slash, which is the form the generated names use. Only that separator is converted, so on a system where a backslash is legal in a file name it stays as it is. Matching is ordinal and therefore case-sensitive: slot/Scene.object does not replace slot/scene.object but sits next to it. Empty directories contribute nothing.

Replacement bytes go in exactly as they are on disk. The generated text is encoded without a byte order mark, so an editor that saves default_config.json with one passes it on to the reader. I do not strip it, since the same path serves binary files. Likewise scene.resolution and assets.version can be replaced like any other entry, and whoever does that has to keep them consistent with whatever the host probably expects from the constants.

The console line about placeholder scenes has to stay truthful. Today it is printed for every collected scene path because every one of them is blank. Add therefore reports whether a replacement was used, and the line appears only for scenes that are still blank. With no overrides folder the collection is empty, every lookup misses, and the names, contents, order and log lines are the same as now. The comments that promise fixed contents need matching wording.

Tests should first pin the plain case: with no overrides folder, the entry names, their order and their contents match what is written today. Beyond that I want a replaced default_config.json that appears exactly once, an unmatched file that appears under its forward-slash name, and a loose machine scene that reaches only its own nested archive. Two more are worth having: a complete machine archive winning over loose files, and a second Write into the same folder still carrying the replacements.

@@ -3,8 +3,9 @@
  * and assets version, an event-streaming config, folder markers and a default spin config. It also
  * holds one nested zip per supported machine and a blank scene for each scene path the UI assembly
  * declares. The scene and event lists come from reflection over the assembly holding
- * SceneResourceAttribute, which still works when some types fail to load. All entries are stored
- * uncompressed, with text encoded as UTF-8.
+ * SceneResourceAttribute, which still works when some types fail to load. Files in the overrides
+ * folder beside package.zip replace generated entries of the same name or join the package as
+ * further entries. All entries are stored uncompressed, with generated text encoded as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
         public const int SceneResolution = 1536;
 
         /// <summary>
-        /// Each folder gets a folder.txt entry whose content is the folder's own name.
+        /// Folder beside package.zip whose files are laid out as in the package. A file replaces
+        /// the generated entry of the same name (case-sensitive), and any other file is added under
+        /// its own name. For a supported machine such as 7, files below game7/ go into game7.zip.
+        /// </summary>
+        public const string OverridesFolder = "overrides";
+
+        /// <summary>
+        /// Each folder gets a folder.txt entry whose content, unless overridden, is the folder's
+        /// own name.
         /// </summary>
         public static readonly string[] Folders = { "DebugFont", "Popups", "Game/Common", "EventStream" };
 
         public static readonly string[] MachineFolders = { "common", "loading", "slot", "bonus" };
 
         /// <summary>
-        /// Spin timing config written as Game/Common/default_config.json; the regular, free and
-        /// gift spin modes all share identical settings.
+        /// Spin timing config written as Game/Common/default_config.json unless overridden; the
+        /// regular, free and gift spin modes all share identical settings.
         /// </summary>
         public const string DefaultConfig =
             "{ \"staticConfig\": { \"spinFramerate\": 60 },\n" +
@@ -49,6 +58,9 @@
         {
             Directory.CreateDirectory(assetsFolder);
             var path = Path.Combine(assetsFolder, "package.zip");
+            // The overrides are read in full before the old package goes, so an unreadable file
+            // leaves that package intact.
+            var overrides = LoadOverrides(Path.Combine(assetsFolder, OverridesFolder));
             // Any existing package.zip is deleted first, because ZipArchiveMode.Create opens the
             // file as new and fails if it already exists.
             if (File.Exists(path))
@@ -58,26 +70,32 @@
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Numbers are written as text followed by a newline.
-                Add(zip, "scene.resolution", SceneResolution + "\n");
-                Add(zip, "assets.version", AssetsVersion + "\n");
-                Add(zip, "EventStream/config.json", EventStreamingConfig());
+                Add(zip, overrides, "scene.resolution", SceneResolution + "\n");
+                Add(zip, overrides, "assets.version", AssetsVersion + "\n");
+                Add(zip, overrides, "EventStream/config.json", EventStreamingConfig());
                 foreach (var folder in Folders)
                 {
-                    Add(zip, folder + "/folder.txt", folder);
-                }
-                Add(zip, "Game/Common/default_config.json", DefaultConfig);
+                    Add(zip, overrides, folder + "/folder.txt", folder);
+                }
+                Add(zip, overrides, "Game/Common/default_config.json", DefaultConfig);
                 foreach (var id in Machines())
                 {
                     // Each machine id becomes a nested archive entry named game<id>.zip, for
-                    // example game7.zip.
-                    Add(zip, "game" + id + ".zip", MachinePackage(id));
+                    // example game7.zip. A complete game7.zip among the overrides wins over loose
+                    // files below game7/.
+                    var machine = "game" + id;
+                    Add(zip, overrides, machine + ".zip", MachinePackage(TakeFolder(overrides, machine + "/")));
                 }
                 foreach (var scene in PlaceholderScenes())
                 {
-                    // Every collected scene path gets the same blank JSON scene, and each one is
-                    // logged.
-                    Add(zip, scene, BlankScene);
-                    Console.WriteLine("[package] placeholder scene " + scene);
+                    // Every collected scene path without an override gets the same blank JSON
+                    // scene, and each of those is logged.
+                    if (!Add(zip, overrides, scene, BlankScene))
+                        Console.WriteLine("[package] placeholder scene " + scene);
+                }
+                foreach (var extra in overrides)
+                {
+                    WriteEntry(zip, extra.Key, extra.Value);
                 }
             }
         }
@@ -121,11 +139,11 @@
         }
 
         /// <summary>
-        /// Blank scene paths placed in every machine package.
+        /// Scene paths placed in every machine package, blank unless overridden.
         /// </summary>
         public static readonly string[] MachineScenes = { "loading/scene.object", "slot/scene.object", "slot/emotions.object", "slot/icons.object", "slot/sounds.object", "slot/icons/icons.object", "slot/sounds/sounds.object" };
 
-        private static byte[] MachinePackage(int id)
+        private static byte[] MachinePackage(SortedDictionary<string, byte[]> overrides)
         {
             using (var stream = new MemoryStream())
             {
@@ -136,11 +154,15 @@
                 {
                     foreach (var folder in MachineFolders)
                     {
-                        Add(zip, folder + "/folder.txt", folder);
+                        Add(zip, overrides, folder + "/folder.txt", folder);
                     }
                     foreach (var scene in MachineScenes)
                     {
-                        Add(zip, scene, BlankScene);
+                        Add(zip, overrides, scene, BlankScene);
+                    }
+                    foreach (var extra in overrides)
+                    {
+                        WriteEntry(zip, extra.Key, extra.Value);
                     }
                 }
                 return stream.ToArray();
@@ -205,12 +227,57 @@
             }
         }
 
-        private static void Add(ZipArchive zip, string name, string text)
-        {
-            Add(zip, name, Encoding.UTF8.GetBytes(text));
-        }
-
-        private static void Add(ZipArchive zip, string name, byte[] bytes)
+        /// <summary>
+        /// Reads every file below the folder, keyed by its entry name. A missing folder gives an
+        /// empty result.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> LoadOverrides(string folder)
+        {
+            var overrides = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            if (!Directory.Exists(folder))
+                return overrides;
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var name = file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                overrides.Add(name, File.ReadAllBytes(file));
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Moves the overrides below the prefix into a set of their own, named without the prefix.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> TakeFolder(SortedDictionary<string, byte[]> overrides, string prefix)
+        {
+            var taken = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var name in overrides.Keys.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                taken.Add(name.Substring(prefix.Length), overrides[name]);
+                overrides.Remove(name);
+            }
+            return taken;
+        }
+
+        private static bool Add(ZipArchive zip, SortedDictionary<string, byte[]> overrides, string name, string text)
+        {
+            return Add(zip, overrides, name, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes the override of that name if there is one, otherwise the given bytes, and returns
+        /// whether an override was used.
+        /// </summary>
+        private static bool Add(ZipArchive zip, SortedDictionary<string, byte[]> overrides, string name, byte[] bytes)
+        {
+            byte[] replacement;
+            var replaced = overrides.TryGetValue(name, out replacement);
+            WriteEntry(zip, name, replaced ? replacement : bytes);
+            // A used override is dropped, so what remains at the end has no generated counterpart.
+            overrides.Remove(name);
+            return replaced;
+        }
+
+        private static void WriteEntry(ZipArchive zip, string name, byte[] bytes)
         {
             using (var stream = zip.CreateEntry(name, CompressionLevel.NoCompression).Open())
             {
